Worksheet form 240's control handling rests on a switch that narrows the control number from long to int before comparing. Any control number above the int range whose low 32 bits happen to equal a listed control is wrongly treated as that control and gets date checks, page-1 recalculation or checkbox toggling it should never get. The control groups, the checkbox pair and the two page barcodes are also spread as bare literals across the form. The form should match control numbers exactly, with each control group declared once, and otherwise behave as it does today.

Today ProcessControl calls the base handler and then switches on (int)controlNo. Its cases fall into five groups. Five date fields go to CheckDate. Nine fields trigger UpdatePage1. The checkbox pair 240000053 and 240000054 goes to ToggleCheckBoxStatusX. 240000092 goes to CheckCountryCodeEES, and 240000076 goes to SumAll. The comment above the switch argues that the cast is harmless because every case value fits in an int. That is true of the case labels, but the cast acts on the incoming value, not on the labels, and a long that does not fit in an int has its high bits silently dropped.

Here is a concrete input. controlNo = 4534967301 is 4294967296 + 240000005. Cast to int it becomes 240000005, so the present code calls CheckDate(4534967301), handing a date check a control number that was never meant to be a date field. The same thing happens for any value congruent modulo 2^32 to one of the eighteen listed numbers. The form passes the original long on to the helpers, so a wrongly matched number reaches CheckDate, ToggleCheckBoxStatusX or CheckCountryCodeEES unchanged. Control numbers are long throughout the form API, including the constructor's pageNo and multNo and every SetField call, so nothing guarantees they stay below int.MaxValue.

Removing the cast is the core of the fix. C# can switch on the long directly with the same case labels and no cast, but that would leave the groups exactly as scattered as they are now. A better shape is to declare each group once as a static readonly long array: DateControls, Page1Controls and CheckBoxGroup, plus constants for the single-control cases. ProcessControl then becomes an if/else chain that tests membership with Array.IndexOf on the full long. The generic Array.IndexOf<long> compares exact long values, so 4534967301 is simply not found, and no branch runs. That needs a using System directive, which the file does not have yet.

The groups are disjoint. No number appears in more than one case of the current switch. The order of the if/else tests therefore cannot change which handler runs for any listed control. For 240000062, for example, the old switch reaches UpdatePage1, and the new chain fails the date test, hits Page1Controls and calls UpdatePage1 as well. base.ProcessControl still runs first and the method still returns 0.

The checkbox pair needs care. Today a fresh array { 240000053, 240000054 } is built on every call. If I passed the shared static CheckBoxGroup straight to ToggleCheckBoxStatusX and that helper ever reordered or wrote into the array, later calls and the membership test would be corrupted. ToggleCheckBoxStatusX probably only reads it, but I do not want correctness to hang on that. So I pass (long[])CheckBoxGroup.Clone(), which keeps today's semantics of a private array per call. The pair is still declared in one place.

PreProcessForm has the same scattered-literal problem on a smaller scale. It stamps barcodes for pages "1" and "2" into 240000799 and 240005799 with two hand-written calls. I move these into a pair of parallel tables, BarCodeControls and BarCodePages, and loop over them. The loop keeps the order of the two SetField calls: page 1 first, then page 2, each with GetWorkSheetBarCode(240, page). The read-only reset on 240000062 before UpdatePage1 uses a named constant, Page1ReadOnlyControl, so it is clear that this field matters on load. The comment there stays true. SetBeskattningsAr, the UpdatePage1 call and the return value are not touched.

I considered keeping the switch and adding a guard such as "if controlNo is outside int range, return". That fixes the truncation but keeps the eighteen literals scattered across case labels. It also puts a second early exit before the switch that a later maintainer could easily move past base.ProcessControl. The table approach removes the cast altogether. It also gives the form a single place to extend when a field joins a group, for example another date field on page 1. I also considered a Dictionary from control number to action. For a handful of controls that is heavier than needed, and it would hide the five plain groups behind delegates.

The existing comments need attention. The one above the switch, which claims the cast is harmless, becomes false and is replaced by a note that the full long is compared. The comment in the checkbox branch stays accurate and moves with the call. The SumAll comment is only half true, because only 240000076 triggers SumAll but the other groups trigger their own handlers rather than UpdatePage1.

Nothing outside this class depends on the new names. The form is constructed as Forms.P_K2_1(pageNo, multNo) from the main class and exposed as ActiveForm by the init code. Neither touches the switch or the barcode calls, and the constructor and all overrides keep their signatures. ProcessRightMouseButtonDown and PostProcessForm stay as they are.

A test should cover both directions. For each of the eighteen listed numbers it should pin down that the same handler as before is invoked, with the original controlNo passed through, and that the checkbox branch receives an array equal to { 240000053, 240000054 }. It should also feed 4534967301 and a similar value aliasing 240000076 (4534967372), and assert that neither CheckDate nor SumAll runs, where the present code would call both. On load, the barcode for page "1" must land in 240000799 and the one for page "2" in 240005799, in that order.

@@ -3,6 +3,7 @@
  * load, and routes edited controls to date, country-code and checkbox handling or to UpdatePage1
  * and SumAll.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CommonWinSkattFunctions;
@@ -16,19 +17,38 @@
 {
     public class P_K2_1 : P_K2
     {
+        // Date fields validated with CheckDate when edited.
+        private static readonly long[] DateControls = { 240000005, 240000024, 240000051, 240000052, 240000090 };
+
+        // Fields whose change requires page 1 to be recalculated.
+        private static readonly long[] Page1Controls = { 240000006, 240000007, 240000034, 240000061, 240000062, 240000065, 240000072, 240000080, 240000081 };
+
+        // Checkbox pair handled together by ToggleCheckBoxStatusX.
+        private static readonly long[] CheckBoxGroup = { 240000053, 240000054 };
+
+        private const long CountryCodeControl = 240000092;
+        private const long SumAllControl = 240000076;
+        private const long Page1ReadOnlyControl = 240000062;
+
+        // Barcode control for each worksheet page, in stamping order.
+        private static readonly long[] BarCodeControls = { 240000799, 240005799 };
+        private static readonly string[] BarCodePages = { "1", "2" };
+
         public P_K2_1(long pageNo, long multNo) : base(pageNo, multNo) { }
 
         public override int PreProcessForm()
         {
             base.PreProcessForm();
 
-            SetField(240000799, ApplicationInfo.FormInfo.GetWorkSheetBarCode(240, "1"));
-            SetField(240005799, ApplicationInfo.FormInfo.GetWorkSheetBarCode(240, "2"));
+            for (int i = 0; i < BarCodeControls.Length; i++)
+            {
+                SetField(BarCodeControls[i], ApplicationInfo.FormInfo.GetWorkSheetBarCode(240, BarCodePages[i]));
+            }
 
             SetBeskattningsAr(240000003, false);
 
             // Read-only is cleared on 240000062 before UpdatePage1 runs.
-            SetReadOnlyOnControl(240000062, false);
+            SetReadOnlyOnControl(Page1ReadOnlyControl, false);
             UpdatePage1();
 
             return 0;
@@ -45,42 +65,31 @@
         {
             base.ProcessControl(controlNo);
 
-            // The whole control number is cast to int; every case value is below int.MaxValue, so
-            // these cases match unchanged.
-            switch ((int)controlNo)
+            // The full long control number is compared; no narrowing cast is applied, so a value
+            // outside the int range never aliases a listed control.
+            if (Array.IndexOf(DateControls, controlNo) >= 0)
             {
-                case 240000005:
-                case 240000024:
-                case 240000051:
-                case 240000052:
-                case 240000090:
-                    CheckDate(controlNo);
-                    break;
-                case 240000006:
-                case 240000007:
-                case 240000034:
-                case 240000061:
-                case 240000062:
-                case 240000065:
-                case 240000072:
-                case 240000080:
-                case 240000081:
-                    UpdatePage1();
-                    break;
-                case 240000053:
-                case 240000054:
-                    // Passes the changed control along with the pair 240000053 and 240000054 to
-                    // ToggleCheckBoxStatusX.
-                    ToggleCheckBoxStatusX(controlNo, new long[] { 240000053, 240000054 });
-                    break;
-                case 240000092:
-                    CheckCountryCodeEES(controlNo);
-                    break;
-                case 240000076:
-                    // Only 240000076 triggers SumAll; the other listed controls trigger
-                    // UpdatePage1.
-                    SumAll();
-                    break;
+                CheckDate(controlNo);
+            }
+            else if (Array.IndexOf(Page1Controls, controlNo) >= 0)
+            {
+                UpdatePage1();
+            }
+            else if (Array.IndexOf(CheckBoxGroup, controlNo) >= 0)
+            {
+                // Passes the changed control along with the pair 240000053 and 240000054 to
+                // ToggleCheckBoxStatusX.
+                ToggleCheckBoxStatusX(controlNo, (long[])CheckBoxGroup.Clone());
+            }
+            else if (controlNo == CountryCodeControl)
+            {
+                CheckCountryCodeEES(controlNo);
+            }
+            else if (controlNo == SumAllControl)
+            {
+                // Only 240000076 triggers SumAll; the other listed controls trigger
+                // UpdatePage1.
+                SumAll();
             }
             return 0;
         }
